Users can only be enabled, disabled or deleted one at a time. An administrator screen that acts on a selection has to loop, and when the selection holds every active RolesId 2 user, the first ones are changed before the last is refused with -1. Support both actions on a list of user IDs as one unit: either all of it applies or none of it, with -1 when no active RolesId 2 user would remain outside the list. Repeated and unknown IDs should not count, user 1 should stay undeletable, and a failure must leave nothing changed. Single-user calls keep their results.

The service has two operations that can take a RolesId 2 user out of action, SetUserState with state 1 and DeleteUser. Each accepts a single ID, and each asks the database whether some other RolesId 2 user with State 0 exists before going ahead. For one user that question is the right one. For a selection it isn't, because each call only knows about its own ID and cannot tell that the other users in the same request are about to go too.

Take two active RolesId 2 users, 3 and 7, with no others. A caller that wants both disabled calls SetUserState(3, 1). The query looks for an active RolesId 2 user whose UserId is not 3, finds 7, and the change goes through. Then SetUserState(7, 1) looks for one that is not 7, finds nothing because 3 is now disabled, and gives -1. The request as a whole has been refused, yet half of it has happened, and which half depends on the order of the IDs.

Checking the list in the caller first would not be a good answer. The rule about the last active RolesId 2 user lives here, and a page that repeats it has to know the State and RolesId values and keep in step with them. The caller also has no natural place to wrap several service calls in one transaction. The operation belongs beside the single ones, where BeginTransaction is already used by DeleteUser.

So I want two new methods, SetUserStates and DeleteUsers, each taking a sequence of IDs. I give them their own names instead of overloading SetUserState and DeleteUser, so that a call with one ID and a call with many are easy to tell apart when reading a page, and so that nothing resolving the existing names has to choose between candidates.

The central piece is the rule, restated for a set: a change is refused when the set contains a RolesId 2 user and every active RolesId 2 user is inside the set. I put that in RemovesLastAdministrator, which loads the active RolesId 2 users and checks whether all of them are among the given ones. For 3 and 7 together the loaded list is 3 and 7, both are in the set, and the answer is -1 with neither row touched. If user 9 is also active with RolesId 2, the list contains someone outside the set and both are disabled, giving 2.

The single-user methods should use the same helper with a one-element array, otherwise there would be three copies of one rule. The result for them is the same. Looking for any active RolesId 2 user with a different UserId and finding none is the same condition as all active RolesId 2 users being in a set that holds only that ID. When there is no active one at all, the present query returns null and refuses; All over an empty list is true, so the helper refuses as well.

There is a small cost: the single check now reads all active RolesId 2 rows where it used to ask for the first match. That is probably a handful of rows in any installation, and the check runs only when the affected users include one with RolesId 2. I could build a NOT IN clause for the set instead, but that depends on how the data layer expands lists in parameters, which nothing in this class relies on so far. Comparing IDs in memory is simpler and uses Query with one argument, as the role lookup already does.

In SetUserState the refusal branch currently sets user.State even though the Update is then skipped. With the helper, the branch only sets rCount to -1 and the assignment stays in the other branch. The object is loaded inside the method and is never handed back, so no caller can see the difference, but the comment that describes that leftover assignment has to go with it.

Unknown and repeated IDs need a decision. A selection made on a page can be slightly out of date, and a missing user is no reason to refuse the rest, so GetUsersByIDs drops IDs that load nothing. Duplicates are removed before loading, since otherwise the same row would be updated twice and the returned count would be inflated. The count is therefore the sum of what Update or Delete reports for the users that exist.

User 1 has its own exception: DeleteUser returns 0 for it before opening a transaction. In DeleteUsers I filter that ID out before anything else. DeleteUsers with 1, 5, 5 and 99, where 5 is an ordinary user and 99 does not exist, works on 5 and 99, loads only 5, and returns 1. Filtering early also has a useful effect on the rule: if user 1 is an active RolesId 2 user, it counts as remaining, which is true because it really is staying. The bare 1 and 2 get names so that the filter and the rule read clearly in both the old and the new methods.

Failure handling matters more here than for one row. Both new methods abort the transaction if anything throws halfway. SetUserStates then rethrows, because an update that fails should not look like a selection with nothing to change. DeleteUsers reports through its number, so it resets the count to 0 after aborting; without the reset it would claim two deletions that have just been rolled back. The ID list is materialised before the transaction begins, so a null or broken sequence fails straight away and is not turned into a 0.

Deleting also writes an operation log entry with the login name before the row is removed. I move that pair into DeleteWithLog and use it in both places, so every user in a selection gets the same entry in the same order as today. Whether the log service takes part in this transaction still has to be checked; if it does not, an aborted deletion can leave entries behind, and a larger selection can leave more of them than a single call.

Nothing existing changes shape. The login code calls IsUserPwdTrue, GetUserByLoginName and UpdateLoginInfo through the service factory, and none of those is affected. GetUsersByIDs stays private, since the two new operations are the only ones that need it. The header comment does need updating, because it names only SetUserState and DeleteUser as returning -1 and only DeleteUser as using a transaction.

Tests should pin the case that motivates this: with 3 and 7 as the only active RolesId 2 users, disabling or deleting both gives -1 and leaves both active and present, in either order of IDs. Beside it I would check a selection with a third active one outside, the mixed list with 1, a duplicate and an unknown ID, an empty list giving 0, and enabling a list, which never triggers the rule. The single calls deserve a test each for -1 and for success, since their check is now shared.

@@ -1,8 +1,10 @@
 /*
  * Manages user records through the DbBase<Users> data methods. It enables and disables accounts,
  * deletes users, checks login names and passwords with count queries, records the client IP and
- * time of a login, and lists users by role. SetUserState and DeleteUser return -1 when the change
- * would leave no other active RolesId 2 user. DeleteUser wraps its work in a transaction.
+ * time of a login, and lists users by role. SetUserStates and DeleteUsers do the same work for a
+ * list of users, all or nothing. SetUserState, DeleteUser and the two list methods return -1 when
+ * the change would leave no other active RolesId 2 user. DeleteUser and the two list methods wrap
+ * their work in a transaction.
  * UpdateLoginInfo reads HttpContext.Current, so it needs a live web request.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class UsersService : DbBase<Users>
     {
+        // The user that is never deleted, and the role that must keep an active user.
+        private const int ProtectedUserId = 1;
+        private const int AdministratorRoleId = 2;
+
         /// <summary>
         /// 停用启用
         /// </summary>
@@ -31,25 +37,55 @@
             var user = SingleOrDefault(userID);
             // State 0 is the active value used by the queries below, so state 1 disables. Only
             // disabling a RolesId 2 user requires another active RolesId 2 user. If there is none,
-            // rCount becomes -1 and the Update is skipped, although the in-memory user.State is
-            // still changed.
-            if (state == 1 && user.RolesId == 2)
-            {
-                var otherAdministrator = FirstOrDefault("WHERE UserId!=@0 AND State=0 AND RolesId=2", userID);
-                if (otherAdministrator == null)
+            // rCount becomes -1 and the Update is skipped.
+            if (state == 1 && RemovesLastAdministrator(new[] { user }))
+            {
+                rCount = -1;
+            }
+            else
+            {
+                user.State = state;
+            }
+            if (rCount != -1)
+            {
+                rCount = Update(user);
+
+            }
+            return rCount;
+        }
+
+        /// <summary>
+        /// 批量停用启用
+        /// </summary>
+        public int SetUserStates(IEnumerable<int> userIDs, int state)
+        {
+            int rCount = 0;
+            var ids = userIDs.Distinct().ToList();
+            BeginTransaction();
+            try
+            {
+                var users = GetUsersByIDs(ids);
+                // The rule of SetUserState is applied to the whole list at once, so a refused
+                // list changes nobody.
+                if (state == 1 && RemovesLastAdministrator(users))
                 {
                     rCount = -1;
                 }
-                user.State = state;
-            }
-            else
-            {
-                user.State = state;
-            }
-            if (rCount != -1)
-            {
-                rCount = Update(user);
-
+                else
+                {
+                    foreach (var user in users)
+                    {
+                        user.State = state;
+                        rCount += Update(user);
+                    }
+                }
+                CompleteTransaction();
+            }
+            catch
+            {
+                // As with SetUserState, the caller sees the exception.
+                AbortTransaction();
+                throw;
             }
             return rCount;
         }
@@ -58,7 +94,7 @@
         {
             int rcount=0;
             // User 1 is never deleted; the method returns 0 without opening a transaction.
-            if (userID == 1) { return rcount; }//admin权限特殊处理
+            if (userID == ProtectedUserId) { return rcount; }//admin权限特殊处理
             BeginTransaction();
             try
             {
@@ -67,22 +103,11 @@
                 if (model != null)
                 {
                     
-                    bool canDelete = true;
                     // This follows the same rule as SetUserState. Deleting a RolesId 2 user needs
                     // another active RolesId 2 user, or nothing is deleted and -1 is returned.
-                    if (model.RolesId == 2)
-                    {
-                        var otherAdministrator = FirstOrDefault("WHERE UserId!=@0 AND State=0 AND RolesId=2", userID); 
-                        if (otherAdministrator == null)
-                        {
-                            canDelete = false;
-
-                        }
-                    }
-                    if (canDelete)
-                    {
-                        Calsarex.Service.ServiceFactory.OperateLogService.Save("删除管理员【"+model.LoginName+"】");
-                        rcount = Delete(model);//删除用户
+                    if (!RemovesLastAdministrator(new[] { model }))
+                    {
+                        rcount = DeleteWithLog(model);
 
                     }
                     else 
@@ -103,6 +128,40 @@
         }
 
         /// <summary>
+        /// 批量删除用户
+        /// </summary>
+        public int DeleteUsers(IEnumerable<int> userIDs)
+        {
+            int rcount = 0;
+            // User 1 is left out of the list, so the other users can still be deleted.
+            var ids = userIDs.Where(id => id != ProtectedUserId).Distinct().ToList();
+            BeginTransaction();
+            try
+            {
+                var users = GetUsersByIDs(ids);
+                if (RemovesLastAdministrator(users))
+                {
+                    rcount = -1;
+                }
+                else
+                {
+                    foreach (var user in users)
+                    {
+                        rcount += DeleteWithLog(user);
+                    }
+                }
+                CompleteTransaction();
+            }
+            catch
+            {
+                // The deletions made so far are rolled back, so none of them is counted.
+                AbortTransaction();
+                rcount = 0;
+            }
+            return rcount;
+        }
+
+        /// <summary>
         /// 判断用户是否存在
         /// </summary>
         /// <param name="loginName"></param>
@@ -133,6 +192,12 @@
         public Users GetUserByLoginName(string loginName)
         {
             return FirstOrDefault("WHERE LoginName=@0", loginName);
+        }
+
+        // IDs that match no user are left out of the result.
+        private IList<Users> GetUsersByIDs(IList<int> userIDs)
+        {
+            return userIDs.Select(id => SingleOrDefault(id)).Where(user => user != null).ToList();
         }
 
         public int UpdateLoginInfo(int userID)
@@ -186,6 +251,22 @@
             userstr = userstr.Trim(',');
             return userstr;
         }
+
+        // True when the given users include a RolesId 2 user and no active RolesId 2 user exists
+        // outside them.
+        private bool RemovesLastAdministrator(IList<Users> users)
+        {
+            if (!users.Any(u => u.RolesId == AdministratorRoleId)) { return false; }
+            var ids = users.Select(u => u.UserId).ToList();
+            var administrators = Query("WHERE State=0 AND RolesId=@0", AdministratorRoleId).ToList();
+            return administrators.All(u => ids.Contains(u.UserId));
+        }
+
+        private int DeleteWithLog(Users user)
+        {
+            Calsarex.Service.ServiceFactory.OperateLogService.Save("删除管理员【"+user.LoginName+"】");
+            return Delete(user);//删除用户
+        }
         
     }
 
